The property extraction in Reflector spends more code on bookkeeping than on its actual rules. Leaving out the curve's Data property takes a search loop followed by a separate removal. The base-class names to ignore pass through two lists and a hand-written duplicate check, and the rule that a throwing getter counts as no value is written out twice in the same method. Please simplify this so that each rule is stated once and is easy to read. The extracted entries, their text and their order must stay exactly as they are for every existing caller.

The extraction code has a few simple rules, but the lines that express them are mostly mechanics. I want each rule to read as one statement, without any caller getting a different dictionary. Three pieces stand out: how the Data property is left out when logdata is set, how the ignored base names are collected, and how a failing getter is handled.

In the logdata branch, the present code copies the properties of ICurveResponse into a list and walks the list to remember the one whose name equals pi.Name. It then calls Remove with whatever it remembered. If nothing matched, rem is still null and Remove does nothing, which needs a comment to explain. All of this is a filter, so I write it as a Where on the name followed by ToList. For an interface with properties Channel, Data and CPK, the old loop sets rem to Data and leaves Channel and CPK. The filter also yields Channel and CPK, in the same order.

There is one theoretical difference. The loop remembers only the last match and Remove takes out a single entry, while the filter drops every entry with that name. This matters only if the cache returns two properties named Data for ICurveResponse, which is very unlikely for a plain interface property. If it did happen, the branch would still mean to leave Data out, so I accept the filter. When pi is null, the old code fails on pi.Name as soon as the list has an element, and the lambda fails in the same way, so I add no special case.

The ignored names are built in a roundabout way. One list collects the properties of TextResponse and BinaryResponse, and a second list takes their names after a Contains check for each. That check is what a HashSet does by itself. I therefore make ignorelist a HashSet of string and call UnionWith once for each base type. If one type offers A and B and the other offers B and C, the old loop produces A, B, C, and the set holds the same three names. The names are only ever tested with Contains, so the order inside the set does not matter. The default string comparison is ordinal and case-sensitive in both collections, so each lookup gives the same answer.

Today ignorelist is null when ignorebase is false, and the loop therefore has to test for null before it tests the name. If the set always exists and merely stays empty in that case, the condition shrinks to one Contains call. An empty set contains nothing, so every property still goes through, exactly as it does with the null list. The cost is one small allocation per call, which is negligible next to the reflection work.

The getter handling appears twice in the same loop: once under the Data case and once for ordinary properties. Both copies call info.GetValue inside a try with an empty catch, and both rely on value having been set to null beforehand. That dependency is easy to break, because the initialiser sits well away from the try blocks that need it. I move the read into a private ReadValue that returns null when the getter throws. Both places then assign value directly, and the declaration no longer needs an initial null.

The results follow from that. A getter that returns 'A' gives value 'A' under both forms, and the char branch that follows still turns it into 65. A getter that throws leaves value at its initial null today, and ReadValue returns null for it, so the property is left out either way. In the Data case a throwing getter likewise adds nothing, as the comment there already promises.

I considered going further in the Data case and replacing the exact type test with an as cast to ushort[]. That would not be equivalent, because the runtime allows a short[] held as object to be cast to ushort[], and such a value would then suddenly be expanded. The comment says that only a value whose runtime type is exactly ushort[] is expanded, so I leave that test alone. I also leave the body of ExtractSettings as it is. Whether it could use ReadValue depends on whether its own error handling covers more than the getter call, and that has to be checked separately.

Turning the loop's outer condition into an early continue would remove one nesting level, but it would also reindent the whole switch and hide the real simplification. I keep the nesting. The public signatures stay the same, and the new method is private, so other code has nothing to adapt to.

A test should pin down the observable rules rather than the helpers. A curve extracted with logdata should give no DataN entries. A response with a throwing getter should lose only that entry, and a char property holding 'A' should appear as 65. Extracting one response with ignorebase both true and false should show that base names such as those of TextResponse vanish only in the first case.

@@ -26,20 +26,10 @@
 
             if (logdata)
             {
-
-                List<PropertyInfo> l = new List<PropertyInfo>(Talrenix.Utilities.ReflectionCache.GetPublicInstanceProperties(typeof(ICurveResponse)));
-                PropertyInfo rem = null;
-                foreach (PropertyInfo info in l)
-                {
-                    if (String.Equals(info.Name, pi.Name))
-                    {
-                        rem = info;
-                    }
-                }
-
-                // Remove with null, when no name matched, just returns false and leaves the list
-                // whole.
-                l.Remove(rem);
+                // When no name matches, the filter keeps every property.
+                List<PropertyInfo> l = Talrenix.Utilities.ReflectionCache.GetPublicInstanceProperties(typeof(ICurveResponse))
+                    .Where(info => !String.Equals(info.Name, pi.Name))
+                    .ToList();
                 return Reflector.Extract(l, curve, true);
             }
             else
@@ -56,30 +46,20 @@
         private static Dictionary<string, string> Extract(IList<PropertyInfo> props, IResponse iresponse, bool ignorebase)
         {
             Dictionary<string, string> retlist = new Dictionary<string, string>();
-            List<string> ignorelist = null;
+            // Stays empty without ignorebase, so that every property passes the check below.
+            HashSet<string> ignorelist = new HashSet<string>();
             if (ignorebase)
             {
-                List<PropertyInfo> ignore = new List<PropertyInfo>();
-                // Names are deduplicated because the two base types share many property names.
                 // Lookups compare names only, so a subclass property with the same name is dropped
                 // too.
-                ignore.AddRange(Talrenix.Utilities.ReflectionCache.GetPublicInstanceProperties(typeof(TextResponse)));
-                ignore.AddRange(Talrenix.Utilities.ReflectionCache.GetPublicInstanceProperties(typeof(BinaryResponse)));
-
-                ignorelist = new List<string>();
-                foreach (PropertyInfo info in ignore)
+                ignorelist.UnionWith(Talrenix.Utilities.ReflectionCache.GetPublicInstanceProperties(typeof(TextResponse)).Select(info => info.Name));
+                ignorelist.UnionWith(Talrenix.Utilities.ReflectionCache.GetPublicInstanceProperties(typeof(BinaryResponse)).Select(info => info.Name));
+            }
+            foreach (PropertyInfo info in props)
+            {
+                if (!ignorelist.Contains(info.Name))
                 {
-                    if (!ignorelist.Contains(info.Name))
-                    {
-                        ignorelist.Add(info.Name);
-                    }
-                }
-            }
-            foreach (PropertyInfo info in props)
-            {
-                if (ignorelist == null || !ignorelist.Contains(info.Name))
-                {
-                    object value = null;
+                    object value;
                     object settings;
 
                     switch (info.Name)
@@ -100,11 +80,7 @@
                             ExtractSettings(ref retlist, settings);
                             continue;
                         case "Data":
-                            try
-                            {
-                                value = info.GetValue(iresponse, null);
-                            }
-                            catch { }
+                            value = ReadValue(info, iresponse);
                             // Only a value whose runtime type is exactly ushort[] is expanded:
                             // {10, 20} gives Data0 = "10" and Data1 = "20". Any other Data value,
                             // or a getter that throws, adds nothing.
@@ -124,13 +100,8 @@
 
                     }
 
-                    // Getter exceptions are swallowed and the value stays null, so that property
-                    // is left out.
-                    try
-                    {
-                        value = info.GetValue(iresponse, null);
-                    }
-                    catch { }
+                    // A null value, also from a getter that throws, leaves the property out.
+                    value = ReadValue(info, iresponse);
                     if (value is char)
                     {
                         // Chars are stored as their code, so 'A' is written as "65".
@@ -143,6 +114,19 @@
                 }
             }
             return retlist;
+        }
+
+        // Getter exceptions are swallowed, so a failing property reads as null.
+        private static object ReadValue(PropertyInfo prop, object target)
+        {
+            try
+            {
+                return prop.GetValue(target, null);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void ExtractSettings(ref Dictionary<string, string> list, object settings)
